A player can only get past a tutorial by completing it. The next tutorial is picked in a fixed order, so one the player does not want right now holds back every later one, and marking it complete loses it for good because that is saved to disk. Let a tutorial be put off: it is passed over for the rest of the program run, later ones are offered as usual, and it still counts as not completed. Allow bringing back everything put off, and have resetting all tutorials do so too. Leave the save file unchanged.

GetTutorial walks a fixed list of checks and returns at the first one that holds. Each check starts from a completion flag, and some also look at the scene: the hub check wants a player with zero hubs, the route check wants zero vehicles, and the tasks and discovery checks depend on the game mode. Nothing else influences the choice. As long as a flag is false and its scene condition holds, the same tutorial comes back on every call.

That makes an unwanted tutorial a roadblock. Take a player with Tooltips true, Navigation false and no hubs. Under the present lines every call returns a new NavigationTutorial, however often the player closes it. The hub tutorial, which is probably what such a player needs most, cannot be reached until Navigation becomes true. The order is sensible as a teaching sequence, but it leaves no room for a player who wants to come back to one step later.

The only lever today is the flag itself, and a flag means completed. Setting one to unblock the queue records something untrue, and the opposite correction is blunt: UnmarkAll sets every flag to false and saves, so recovering one skipped tutorial costs the progress on all the others. What is missing is a third state between pending and done, one that affects the choice but does not claim that the player has finished anything.

I want that state to live beside the flags and not inside them. Turning each boolean into a three-valued setting would change public properties that other code may well read as booleans, and it would tempt me to store the new value. The flags therefore keep their type and meaning, and a separate private collection records what has been put off. A tutorial in that collection still has a false flag, which is exactly what not completed should look like.

Persistence is the next decision. Writing the postponed state to tutorials.dat would mean extending a saved layout that existing installations already hold, for something that is by nature temporary. Putting a tutorial off means not now, and a fresh start of the program is a reasonable moment to ask again. So the collection stays in memory, and postponing does not call Save at all, because no flag has changed and there is nothing new to write.

For the key I use the runtime type of the tutorial. GetTutorial builds a new object on each call, so remembering the instance would achieve nothing: the next call would produce a different NavigationTutorial and offer it straight away. Each tutorial has its own class, and whoever shows one already holds the ITutorialItem that GetTutorial returned. Handing that item back to Postpone is the least a caller can be asked for, and it needs no parallel enumeration to be kept in step with the classes.

Eleven separate postpone methods, mirroring the Mark methods, would be the other route the class suggests. I decide against it. The Mark methods each set a distinct public property, so there is something specific for each to do, whereas postponing is the same operation for every tutorial. One method taking the item also covers a future tutorial without another member, provided its check in GetTutorial goes through the same test as the rest.

That shared test is a small private helper, IsDue, which takes the tutorial's class as a type argument and the completion flag as its parameter. It is true only when the flag is false and the class is not among the postponed ones. Each check in GetTutorial replaces its negated flag with this call and keeps its scene condition as it is, in the same position after the flag. With nothing postponed, IsDue reduces to the negated flag, so the same tutorial is chosen in the same order.

Running the earlier example through the new lines shows the difference. The player has Tooltips true, Navigation false and zero hubs, and the navigation item is passed to Postpone. IsDue for TooltipTutorial is false because its flag is true, and for NavigationTutorial it is false because the class is in the set. The hub check has a false flag, no postponement and a count of zero, so a HubTutorial is returned. Navigation itself is still false throughout.

A second case concerns the end of the list. Suppose the flags from Tooltips to Time are true, Tasks is false, the mode is not Discover, there is a single company and no city is selected. Today the result is a TasksTutorial every time. Once that is postponed, the discovery check fails on the mode, the competition check fails on the company count, and the city and indirect checks find no selected city, so the method reaches its final null. That is the right answer: nothing is left to offer for now.

Postponing needs a way back that does not erase progress, so ResumePostponed empties the set and leaves the flags alone. UnmarkAll has to empty it as well. Its purpose is to start the tutorials over, and if a postponed navigation tutorial survived the reset, a player who asked for everything again would silently miss it. After the reset, the first offer is the tooltip tutorial, even if that was the one put off. Save still runs there as before.

Some interactions need no extra handling. Postponing the same tutorial twice is harmless, because a set holds each type once. Completing a postponed tutorial is fine too: its flag becomes true, IsDue is false on that ground alone, and the leftover entry has no effect. It cannot cause trouble later either, since UnmarkAll, which sets the flags back to false, clears the set in the same call.

One consequence deserves a look during review. When the hub tutorial is put off by a player with no hubs and no vehicles, the route tutorial is offered next. The present checks already allow that sequence when the Hub flag is true and the player still has no hubs, so I do not add a dependency between the two. Whether the route tutorial reads well without a hub still has to be checked. As for lifetime, the program creates one TutorialSystem and exposes it through a static property on Main, so a postponement spans every scene in that run.

A test should pin down that with nothing postponed each flag and scene combination gives the same tutorial type as before, that a postponed one is passed over in favour of the next applicable one, and that its flag stays false. It should also check that a different instance of the same class is covered, that ResumePostponed brings the tutorial back with the other flags intact, that UnmarkAll does so too, and that postponing leaves the saved file untouched. The buttons that let a player use this belong with the tutorial tooltips and are a separate step.

@@ -3,9 +3,13 @@
  * and decides which tutorial to show next. The constructor loads the file when it exists. Every
  * Mark method and UnmarkAll changes flags and rewrites the whole file through Save straight away,
  * so after each call the file matches memory. GetTutorial checks the flags in a fixed priority
- * order against the scene's state and returns the first tutorial that applies. HighlightControl is
- * a static helper the tutorials use to animate a frame from their tooltip onto a target control.
+ * order against the scene's state and returns the first tutorial that applies. A tutorial can also
+ * be postponed, which makes GetTutorial pass over it until the postponements are cleared or the
+ * program ends. Postponements never reach the file. HighlightControl is a static helper the
+ * tutorials use to animate a frame from their tooltip onto a target control.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -33,6 +37,13 @@
         public bool Indirect { get; private set; }
         public bool Discovery { get; private set; }
 
+        /// <summary>
+        /// Classes of the tutorials the player has put off. They are kept in memory only, so the set
+        /// is empty at every program start. The flags know nothing of it: a postponed tutorial still
+        /// counts as not completed.
+        /// </summary>
+        private readonly HashSet<Type> postponed = new HashSet<Type>();
+
 
         public TutorialSystem()
         {
@@ -102,6 +113,27 @@
                 stream.Write(file);
         }
 
+        /// <summary>
+        /// Puts off a tutorial without completing it. GetTutorial passes over it and goes on to the
+        /// next one that applies, until ResumePostponed or UnmarkAll is called or the program ends.
+        /// No flag changes, so the file is not rewritten. Example: postponing the navigation tutorial
+        /// leaves Navigation false, and a player with no hubs is offered the hub tutorial next.
+        /// </summary>
+        public void Postpone(ITutorialItem tutorial)
+        {
+            // GetTutorial creates a new item on every call, so the class is remembered and not the
+            // instance.
+            postponed.Add(tutorial.GetType());
+        }
+        /// <summary>
+        /// Makes every postponed tutorial available again. The flags stay as they are, so completed
+        /// tutorials do not come back.
+        /// </summary>
+        public void ResumePostponed()
+        {
+            postponed.Clear();
+        }
+
         public void UnmarkAll()
         {
             Tooltips = false;
@@ -115,6 +147,8 @@
             Time = false;
             Competition = false;
             Indirect = false;
+            // Starting over offers every tutorial again, including the ones the player had put off.
+            postponed.Clear();
             Save();
         }
         public void MarkTooltips()
@@ -177,44 +211,49 @@
         
         private static string GetSaveFile() => Main.GetUserDataPath() + "tutorials.dat";
 
+        /// <summary>
+        /// Returns the first tutorial, in priority order, that is neither completed nor postponed and
+        /// that fits the scene's state. Returns null when none is left to offer, which can also mean
+        /// that the remaining ones are postponed.
+        /// </summary>
         public ITutorialItem? GetTutorial(GameScene scene)
         {
-            if (!Tooltips)
+            if (IsDue<TooltipTutorial>(Tooltips))
                 return new TooltipTutorial();
 
-            if (!Navigation)
+            if (IsDue<NavigationTutorial>(Navigation))
                 return new NavigationTutorial();
 
             // Hub and Route are offered only to a player with no hubs or no vehicles. A player who
             // already has them skips these, but the flags stay unset.
-            if (!Hub && scene.Session.GetPlayer().Hubs == 0)
+            if (IsDue<HubTutorial>(Hub) && scene.Session.GetPlayer().Hubs == 0)
                 return new HubTutorial();
 
-            if (!Route && scene.Session.GetPlayer().Vehicles == 0)
+            if (IsDue<RouteTutorial>(Route) && scene.Session.GetPlayer().Vehicles == 0)
                 return new RouteTutorial();
 
-            if (!Vehicle)
+            if (IsDue<VehicleTutorial>(Vehicle))
                 return new VehicleTutorial();
 
-            if (!Time)
+            if (IsDue<TimeTutorial>(Time))
                 return new TimeTutorial();
 
             // Tasks and Discovery split by game mode: Discover mode gets the discovery tutorial
             // and every other mode gets the tasks one.
-            if (!Tasks && scene.Settings.Game_mode != GameMode.Discover)
+            if (IsDue<TasksTutorial>(Tasks) && scene.Settings.Game_mode != GameMode.Discover)
                 return new TasksTutorial();
 
-            if (!Discovery && scene.Settings.Game_mode == GameMode.Discover)
+            if (IsDue<DiscoveryTutorial>(Discovery) && scene.Settings.Game_mode == GameMode.Discover)
                 return new DiscoveryTutorial();
 
-            if (!Competition && scene.Session.Companies.Count > 1)
+            if (IsDue<CompetitionTutorial>(Competition) && scene.Session.Companies.Count > 1)
                 if (PlayerIsCompeting(scene))
                     return new CompetitionTutorial();
 
-            if (!City && scene.Selection.GetCityUI() != null)
+            if (IsDue<CityTutorial>(City) && scene.Selection.GetCityUI() != null)
                 return new CityTutorial();
 
-            if (!Indirect)
+            if (IsDue<IndirectTutorial>(Indirect))
             {
                 CityUI? city = scene.Selection.GetCityUI();
 
@@ -227,6 +266,16 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the tutorial of class T may still be offered, given its completion flag. It
+        /// may not when it is completed or when the player has postponed it. Whether it fits the
+        /// scene is left to GetTutorial.
+        /// </summary>
+        private bool IsDue<T>(bool completed) where T : ITutorialItem
+        {
+            return !completed && !postponed.Contains(typeof(T));
         }
 
         /// <summary>
